Every dropdown gets a button exactly 84 high and an option list exactly 6 wider than its parent, and nothing outside the style can change either number. A screen that needs a taller button, or a list that lines up flush with its parent, has no way to ask for it. Let code in the library set both measures once for all dropdown styles, affecting attributes requested from then on. Heights of zero or less and negative extra widths should be refused with an argument error. Anyone who sets nothing must get today's sizes.

Two layout numbers are baked into the way the dropdown attributes are put together. The popup list is requested with `newSize.Width + 6`, and the button is requested with `new Size(newSize.Width, 84)`. The 84 is written out in each of the five named styles, from `C_Dropdown_WhiteDown` to `C_Dropdown_WhiteIcon`. The parent size passed in steers the widths and the list height, but it has no say over the button height or over how far the list sticks out past the parent.

So the gap is a missing option rather than a wrong result. A caller who passes a 400x600 parent gets a 400x84 button and a 406x600 list, and no choice of parent size yields a 96-high button. Widening or narrowing the parent moves button and list together, so the difference of 6 cannot be tuned away either.

I want the two measures to live on the style object as `ButtonHeight` and `ListExtraWidth`, starting at 84 and 6. The style is a lazily created shared instance, and that same instance is registered for all five dropdown names at start-up. A value set on `DropdownStyle.Instance` therefore reaches every dropdown variant, including attributes that are looked up by style name, without the registration having to change.

The alternative the code suggests is passing the measures as further arguments next to `newSize` and the enlarge flags. That would suit a direct caller, but a lookup by style name probably goes through the common five-argument call and would never supply them. Encoding sizes in new style names is worse still: each name needs its own registration and its own case, and the set would grow with every height somebody wants. The price of my choice is that the setting is shared, so one screen cannot differ from another while both are being built. For measures that should look consistent across a product, I think that is acceptable.

Both properties are `int`, like the literals they replace. The expressions `newSize.Width + ListExtraWidth` and `new Size(newSize.Width, ButtonHeight)` then go through the same conversions as before, whatever numeric type the size uses. With nothing set, a 400x600 parent still gives 406x600 for the list and 400x84 for the button. With the height set to 96 and the extra width set to 0, the same parent gives a 400x600 list and a 400x96 button.

The limits need some thought. A button height of zero or less is never a usable button, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in place. For the extra width, zero is meaningful because it makes the list flush with the parent, so only negative values are refused. A negative extra width would make the list narrower than its parent, which contradicts what the number stands for. Checking in the setters puts the failure where the bad number is supplied, not later when some dropdown is built. The exception type is why `using System;` comes in; I prefer the directive at the top of the file to a qualified name, because inside a `Tizen` namespace a bare `System` prefix could resolve to a nested Tizen namespace instead.

Timing is the other thing a caller will notice. The sizes are read when attributes are requested, so attributes already handed out keep the sizes they were built with. Someone who wants a different height should set it before creating dropdowns, and the property comments say that a new value applies afterwards. I do not attempt to resize existing controls, since the style only supplies attributes and holds no list of who asked for them.

The five button requests all have to read the same property. If one kept its literal, that variant would silently ignore the setting, and `C_Dropdown_WhiteIcon` is the easy one to forget because it sits last. The choice of button style, the `ListPosition` values and the pass-through of the enlarge and contrast arguments stay as they are. The comments that promise a fixed 84 and a flat 6 would become false, so they have to describe the defaults instead.

One thing still has to be checked outside this class: whether the button style scales its text and icon to the height it receives, or places them for 84 only. The requested size reaches it either way, but an extreme height may look unbalanced if its inner parts are fixed.

A test should pin the default sizes first, then set 96 and 0 and check all five style names, since each has its own request. It should also confirm that a height of 0 and an extra width of -1 throw and leave the earlier values intact, while an extra width of 0 is accepted. Because the instance is shared, such a test must put 84 and 6 back when it finishes, or it will leak its settings into others.

@@ -1,10 +1,12 @@
 /*
  * Builds the attributes for a dropdown control by combining two other styles. The option list
- * style supplies the popup list, sized slightly wider than the parent. The dropdown button style
- * supplies an 84-high button whose variant is picked from the requested dropdown style name. That
- * same name also decides whether the list opens below or above the button. Unknown style names
- * yield null.
+ * style supplies the popup list, by default sized slightly wider than the parent. The dropdown
+ * button style supplies a button, 84 high by default, whose variant is picked from the requested
+ * dropdown style name. That same name also decides whether the list opens below or above the
+ * button. Unknown style names yield null. The button height and the extra list width can be set
+ * on the shared instance and then hold for all dropdown styles.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -19,6 +21,16 @@
         /// afterwards.
         /// </summary>
         private static DropdownStyle instance = null;
+
+        /// <summary>
+        /// Backing value of ButtonHeight.
+        /// </summary>
+        private int buttonHeight = 84;
+
+        /// <summary>
+        /// Backing value of ListExtraWidth.
+        /// </summary>
+        private int listExtraWidth = 6;
 
         /// <summary>
         /// Private so that the style can only be obtained through Instance.
@@ -43,6 +55,40 @@
         }
 
         /// <summary>
+        /// Height of the button in every dropdown style, 84 unless changed. It must be greater than
+        /// zero. A new value applies to attributes requested afterwards.
+        /// </summary>
+        internal int ButtonHeight
+        {
+            get { return buttonHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Button height must be greater than zero.");
+                }
+                buttonHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width the option list gets on top of the parent width, 6 unless changed. Zero makes the
+        /// list as wide as the parent. A new value applies to attributes requested afterwards.
+        /// </summary>
+        internal int ListExtraWidth
+        {
+            get { return listExtraWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Extra list width must not be negative.");
+                }
+                listExtraWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Get DropdownStyle attributes
         /// </summary>
         /// <param name="style">resource style</param>
@@ -58,10 +104,10 @@
             DropdownButtonStyle dropdownButtonStyleInst = DropdownButtonStyle.Instance;
             OptionListStyle optionListStyleInst = OptionListStyle.Instance;
 
-            // The option list gets 6 more width than the parent and the same height, so a 400x600
-            // parent gives 406x600. This runs before the style name is checked, so it happens even
-            // when the method ends up returning null.
-            selfAttrs.OptionlistAttrs = optionListStyleInst.GetAttr("C_ListOption_White", new Size(newSize.Width + 6, newSize.Height), enlargeState, enlargeType, highContrastState) as OptionList.Attributes;
+            // The option list gets ListExtraWidth more width than the parent and the same height, so
+            // with the default of 6 a 400x600 parent gives 406x600. This runs before the style name
+            // is checked, so it happens even when the method ends up returning null.
+            selfAttrs.OptionlistAttrs = optionListStyleInst.GetAttr("C_ListOption_White", new Size(newSize.Width + ListExtraWidth, newSize.Height), enlargeState, enlargeType, highContrastState) as OptionList.Attributes;
 
             // The "as" cast yields null if the lookup returns nothing or another attribute type. A
             // default OptionList.Attributes then stands in, so the result never carries a null
@@ -74,27 +120,27 @@
             switch (style)
             {
                 // Each case maps the dropdown style to the button style with the same suffix,
-                // always at the parent width and a fixed height of 84.
+                // always at the parent width and the height given by ButtonHeight.
                 case "C_Dropdown_WhiteDown":
                     // get given style attr
-                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteDown", new Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteDown", new Size(newSize.Width, ButtonHeight), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
                     selfAttrs.ListPosition = Dropdown.ListPosition.Down;
                     break;
                 case "C_Dropdown_WhiteUp":
-                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteUp", new Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteUp", new Size(newSize.Width, ButtonHeight), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
                     selfAttrs.ListPosition = Dropdown.ListPosition.Up;
                     break;
                 case "C_Dropdown_WhiteDown_Expand":
-                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteDown_Expand", new Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteDown_Expand", new Size(newSize.Width, ButtonHeight), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
                     selfAttrs.ListPosition = Dropdown.ListPosition.Down;
                     break;
                 case "C_Dropdown_WhiteUp_Expand":
-                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteUp_Expand", new Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteUp_Expand", new Size(newSize.Width, ButtonHeight), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
                     selfAttrs.ListPosition = Dropdown.ListPosition.Up;
                     break;
                 // The icon variant opens its list downward, like WhiteDown.
                 case "C_Dropdown_WhiteIcon":
-                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteIcon", new Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    selfAttrs.DropdownButtonAttrs = dropdownButtonStyleInst.GetAttr("C_ButtonDropdown_WhiteIcon", new Size(newSize.Width, ButtonHeight), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
                     selfAttrs.ListPosition = Dropdown.ListPosition.Down;
                     break;
                 // Unrecognized names discard the option list attributes already built.
